Saving the game writes seven separate data files one after another. If the app is killed or the device loses power part way through, some files hold the new state and others the old one, or a file is left half-written. The next start then loads an inconsistent save, or fails on a short file. Saving should be all-or-nothing: after an interrupted save, the next load should see the complete state from before that save. The data files must keep their current layout, and callers must keep calling Save and Load as they do now.

Save runs seven group writers in a row: system, player, chara, stage, stage info, star and common. The class comment says the state is written as seven binary files, one per group, and Save's own summary says the order of the calls only sets the order in which the files are written. Nothing ties the seven files together. Each one is complete or not on its own, and the set as a whole has no notion of "finished".

That matters because the groups depend on each other. The star counts in one file are earned by clears recorded in another, and the character unlocks follow from the player data. Game calls Save after changes such as bumping GetStarStandard or opening a character, and calls Load at start-up. On a phone the process can be killed at any point. Suppose it dies during the stage writer. The system, player and chara files are already new, while stage info, star and common are still old. Stage itself is partly rewritten. As far as I can tell, each writer opens its live file directly, so the bytes are overwritten in place. On the next start Load reads this mixture without complaint, or it hits the end of a short file and throws. That abandons the remaining groups and skips the tutorial flag forced at the end of Load.

The outcome I want is simple. Either the whole Save took effect, or the next Load sees exactly the files as they were before that Save began. The format of the seven files must not change, because existing installs already have them on disk. The header doubles, the field order and the sizes described in the comments all stay as they are. Only extra files sit next to them.

One option the code suggests is to make each writer atomic on its own: write to a temporary file, then swap it in. That fixes a torn single file, but not the mixture across files. With per-file swaps, a crash between the stage swap and the star swap still leaves new stage clears with old star counts. It would also mean touching all seven writers. The weakness is at the level of the whole Save, so I handle it there, in Save and Load only, and leave the group writers and readers untouched.

The plan is a backup set plus a marker file. At the start of Save, every data file that exists is copied to the same name with a ".bak" suffix. Only after all copies are done is an empty marker file created. Then the seven writers run as today. When they all return, the marker is deleted first and the backups after it. At the start of Load, before any group is read, the presence of the marker means the last Save did not finish. Each backup is then copied back over its data file, and any data file without a backup is deleted. After that the marker goes, then the backups.

The order of those steps is what makes it safe, so I walk through each point where the process can stop. If it stops while the backups are being copied, there is no marker yet. Load ignores the possibly partial backups, and the data files were never touched. If it stops while the seven files are being written, the marker exists and every backup is a full copy, so Load restores the pre-Save state. If it stops after the last writer but before the marker is deleted, Load still restores. That loses the save that had just completed, but the result is consistent, which is the point. If it stops after the marker is deleted but before the backups are, the leftover backups are ignored because there is no marker. The next Save overwrites them, since the copy uses overwrite set to true.

Restore has to be safe to repeat too. The marker is removed only after every file has been put back, so a stop in the middle of a restore just means the next Load restores again from the same backups. Copying with overwrite also replaces the target completely, so a data file that ended up longer than its backup does not keep stray trailing bytes.

A data file may have no backup. That means it did not exist when the Save started, so the interrupted Save created it. Restore deletes it, and the existing missing-file branch of the matching loader then writes the current in-memory defaults, exactly as on a first start. BeginSave records this case by deleting any stale backup for a missing file, so that an old backup from some earlier run cannot be mistaken for the state before this Save.

One case needs care: Save called while the marker is still present. Game probably always loads before it saves, but if not, copying the current data files to backups would overwrite the last good backup set with half-written files. So when BeginSave finds the marker, it keeps the existing backups and writes nothing over them. If this Save then completes, EndSave clears everything. If it is cut off too, Load still has the last complete set.

If one of the group writers throws, for example because a charaData slot was never filled, EndSave is not reached and the marker stays. The next Load then rolls the files back to the state before that failed Save. That is better than keeping a set where only the first few groups were rewritten.

The names of the seven files are listed once in a static array next to the existing name constants. The backup, end and restore steps all loop over it. Its summary warns that a new data file must be added there, otherwise it would be saved but never backed up. The paths follow the existing style of joining Game.GetDocumentPath() with the name, with no separator. The backup suffix and marker name are private constants alongside the others, so callers see no new public surface. Save() and Load() keep their signatures, and every use in Game compiles as before.

There is one case I knowingly leave alone. When a loader finds its file missing, it calls its writer directly, outside Save. That first write of defaults is not covered by the marker. The data involved is only the initial defaults, and wrapping it would mean changing every loader. The class comment and the summaries of Save and Load are extended to describe the backups and the roll-back, so the comments stay true.

Concrete example: star.dat on disk holds getStar 3 and getStarHunt 1, and a clear raises the standard count to 4. Today, a Save killed during the stage writer leaves system, player and chara new, stage partly new, and star.dat still at 3 and 1. The next Load combines those into a state that never existed. With the change, the backups of all seven files exist and the marker is present, so Load first copies the seven backups back. The player sees the complete state from before the clear, with star count 3 and the old stage flags, and Load reads it normally. A second example is a fresh install whose very first Save is cut off: every data file already exists, because Load's missing-file branches created them, so all seven get backups and the same restore applies.

A test should pin down four things. After a normal Save, neither the marker nor any backup remains. With a marker and hand-made backups present, Load restores their bytes exactly and deletes a data file that has no backup. Without a marker, stray backups are ignored and the data files are untouched. And Save with a marker already present leaves the existing backups byte for byte unchanged.

@@ -6,6 +6,11 @@
  * names, so any reordering, added field or size change in one Save must be matched in its Load. A
  * Load whose file does not exist yet writes the current in-memory values instead of reading, so
  * those values stay as they were.
+ *
+ * Save first copies every existing file to a backup beside it and then leaves a marker file for as
+ * long as it writes. If Load finds that marker, the last Save was cut off, and the backups are put
+ * back before anything is read. An interrupted Save therefore never leaves some files new and
+ * others old.
  */
 using UnityEngine;
 
@@ -25,6 +30,30 @@
 	private const string CommonSaveDataName = "common.dat";
 
 	/// <summary>
+	/// Every data file, in the order Save writes them. Backup and restore go through this list,
+	/// so a new data file must be added here as well.
+	/// </summary>
+	private static readonly string[] AllDataNames = {
+		SystemDataName,
+		PlayerDataName,
+		CharaDataName,
+		StageDataName,
+		StageInfoDataName,
+		StarDataName,
+		CommonSaveDataName
+	};
+
+	/// <summary>
+	/// Appended to a data file's name for the copy taken at the start of Save.
+	/// </summary>
+	private const string BackupSuffix = ".bak";
+	/// <summary>
+	/// Exists only while Save is writing the data files. Finding it at Load time means the last
+	/// Save stopped part way, and the backups are put back.
+	/// </summary>
+	private const string SaveInProgressName = "saving.flag";
+
+	/// <summary>
 	/// One count is shared by every per-entry array and by the loops in the file routines. The
 	/// files store no count, so changing it changes every file's layout and files written before no
 	/// longer line up.
@@ -53,9 +82,11 @@
 
 	/// <summary>
 	/// Each group has its own file, so the order of these calls only sets the order in which the
-	/// files are written.
+	/// files are written. The current files are backed up first, and the backups are dropped only
+	/// after all seven are written, so a Save cut off part way is undone by the next Load.
 	/// </summary>
 	public void Save(){
+		BeginSave();
 		SaveSystemData();
 		SavePlayerData();
 		SaveCharaData();
@@ -63,14 +94,17 @@
 		SaveStageInfoData();
 		SaveStarData();
 		SaveCommonData();
+		EndSave();
 	}
 
 	/// <summary>
 	/// Reads each group into the existing objects, so systemData, playerData and starData must
 	/// already be assigned. After reading, the tutorial flag is forced to true whatever the file
-	/// held, so the next Save writes true back.
+	/// held, so the next Save writes true back. Before reading, the files of a Save that did not
+	/// finish are replaced with their backups.
 	/// </summary>
 	public void Load(){
+		RestoreInterruptedSave();
 		LoadSystemData();
 		LoadPlayerData();
 		LoadCharaData();
@@ -82,6 +116,70 @@
 		
 	}
 	
+	/// <summary>
+	/// Copies each existing data file to its backup, then creates the in-progress marker. The
+	/// marker comes last, so backups are trusted only once every copy has finished.
+	/// </summary>
+	private void BeginSave(){
+		string dir = Game.GetDocumentPath();
+		if (System.IO.File.Exists(dir + SaveData.SaveInProgressName)){
+			// The backups of an unfinished Save are still the last complete set; keep them.
+			return;
+		}
+		foreach (string name in AllDataNames){
+			string path = dir + name;
+			string backupPath = path + SaveData.BackupSuffix;
+			if (System.IO.File.Exists(path)){
+				System.IO.File.Copy(path, backupPath, true);
+			}
+			else{
+				// No earlier file: a missing backup tells the restore to remove what this Save creates.
+				System.IO.File.Delete(backupPath);
+			}
+		}
+		using (System.IO.File.Create(dir + SaveData.SaveInProgressName)){}
+	}
+	/// <summary>
+	/// Removes the marker first and the backups after it, so a stop between the two leaves only
+	/// stale backups, which are ignored without the marker.
+	/// </summary>
+	private void EndSave(){
+		string dir = Game.GetDocumentPath();
+		System.IO.File.Delete(dir + SaveData.SaveInProgressName);
+		DeleteBackups(dir);
+	}
+	/// <summary>
+	/// Puts every data file back as it was before the unfinished Save. A file with no backup did
+	/// not exist then and is deleted, so its Load creates it afresh.
+	/// </summary>
+	private void RestoreInterruptedSave(){
+		string dir = Game.GetDocumentPath();
+		string markerPath = dir + SaveData.SaveInProgressName;
+		if (!System.IO.File.Exists(markerPath)){
+			return;
+		}
+		foreach (string name in AllDataNames){
+			string path = dir + name;
+			string backupPath = path + SaveData.BackupSuffix;
+			if (System.IO.File.Exists(backupPath)){
+				System.IO.File.Copy(backupPath, path, true);
+			}
+			else{
+				System.IO.File.Delete(path);
+			}
+		}
+		// The marker is removed only after every file is back, so a stop during the restore makes
+		// the next Load restore again.
+		System.IO.File.Delete(markerPath);
+		DeleteBackups(dir);
+		Debug.Log("interrupted save restored from backup.");
+	}
+	private void DeleteBackups(string dir){
+		foreach (string name in AllDataNames){
+			System.IO.File.Delete(dir + name + SaveData.BackupSuffix);
+		}
+	}
+
 	/// <summary>
 	/// Replaces systemData with a fresh object: both volumes at 100, isUpgrade false, and the ad
 	/// index set to 0 explicitly.
